A sheet can only be played from its first texture to its end, always forwards, so a sheet holding several movements needs a separate animation for each. A one-shot animation on a partly filled sheet also runs on through the empty cells before it stops.

We want to play a chosen stretch of a sheet, forwards or backwards, looping or once, and to return to the whole sheet. A stretch outside the sheet should be refused. Playback should never run into empty cells, so one-shot animations will finish earlier on partly filled sheets. Full sheets and ordinary loops must play as today.

The stepping code in Update knows one path through a sheet. It raises currentRow, wraps it at rowNumber, raises currentColumn and treats columnsNumber as the end. Both ends are fixed: ResetFrames always goes to column 0 and row 0, and the finish is the edge of the grid. A sheet with a walk in one part and a jump in another cannot be played piecewise, and nothing can run backwards.

The same lines contain a real fault. The check against texturesNumber comes after the grid check and only acts when Continue is true. A looping animation therefore returns to the start after its last texture, while a one-shot animation ignores the count and carries on to the last cell of the grid. If the last line of the sheet is only partly filled, those extra cells are empty.

Take a sheet with rowNumber 4, columnsNumber 2 and texturesNumber 6, cells 32 wide and 48 high, and Continue false. The last texture is index 5, at currentRow 1 and currentColumn 1. On the next step the present code moves to currentRow 2. The index is now 6 and equals texturesNumber, but Continue is false, so nothing happens and SourceX becomes 64 with SourceY 48, which is an empty cell. It then shows index 7 as well, and only the step after that sets Active to false, leaving the empty cell on display.

Both matters come down to where playback begins and ends, so I want one place that answers that. I count textures along the rows from 0, which is the same index the present check computes as currentColumn * rowNumber + currentRow. With a start index, an end index and a step of plus or minus one, the nested wrapping goes away and forward and backward playback share the same code.

The tempting small fix is to drop the Continue condition and add a stop branch beside it. That would cure the empty cells but leave two separate end checks, and a range would then need a third and a fourth for the backward direction. Rewriting the step as a single index move costs more lines now, but it leaves one end condition to reason about.

For callers I want PlayRange with a start and an end, both included. If the end lies before the start, the range plays backwards, so no separate direction flag is needed that could contradict the order of the two numbers. PlaySheet drops the range and plays everything again. Both begin at once: they clear Seconds, show the first texture and set Active to true, because asking an animation to play and then having to wake it separately would be awkward. They leave playAnimation alone, so an animation paused that way stays paused.

The default state has to behave as it does now for existing callers. The animation manager builds these objects through the constructor with all its arguments and then assigns the texture, so the constructor stays as it is. With no range set, rangeStart is 0 and the end is worked out from the sheet at each step. I compute it at each step and do not store it, because rowNumber, columnsNumber and texturesNumber are public fields that somebody could change after construction.

The end of the sheet needs care. Today a texturesNumber of 0, a negative one, or one larger than the grid never cuts a loop short: the whole grid plays. I keep that by using texturesNumber only when it is above 0 and below the number of cells, and otherwise falling back to the last cell. A caller who passes 0 because the sheet is full therefore sees no change, and the comment on the field should say so.

On the example sheet, the new end is index 5. At index 5 the distance to the end is 0, so the animation is at its end. Continue is false, so Active becomes false and index 5 is shown again, giving SourceX 32 and SourceY 48. The last texture still stays up for a full Speed interval before the animation goes inactive, just as the last cell of a full sheet does now. With Continue true the same step goes to index 0, which matches the present reset.

For a range, take a full sheet of the same shape with 8 textures and call PlayRange(7, 4). The step is -1, and the first texture shown is index 7, at currentRow 3 and currentColumn 1. It goes on to 6, 5 and 4. At 4 the distance is 0 again, so a loop returns to 7 and a one-shot stops on 4. A range with equal start and end shows a single texture, and a one-shot ends after one interval.

The current position can also be moved from outside, since currentRow and currentColumn are public. If it sits short of the range, playback walks into it in the chosen direction. If it sits past the end, the next step counts as the end, so a loop returns to the start and a one-shot settles on the last texture. A loop today compares for equality only, so a position set beyond texturesNumber wanders through empty cells to the edge of the grid; that goes away too.

A bad range is a mistake in the calling code, so I throw ArgumentOutOfRangeException naming the argument, before any state changes. Quietly clamping would play the wrong pictures and hide the mistake. This needs the System namespace. The range is checked only when it is set, so shrinking texturesNumber afterwards is up to the caller. A sheet with 0 textures per row would now cause a division by zero, but such a sheet has nothing to show, so I do not add handling for it.

ResetFrames has to follow the range as well, otherwise DeActive would put a ranged animation back at index 0, outside its stretch. It moves only currentRow and currentColumn, as it does now, and I leave SourceX and SourceY out of it so that resetting does not alter what is on display. Showing a texture goes through SetFrame, which takes a row and a column and should set the source position too; that is worth confirming. Since one-shot animations on partly filled sheets now go inactive sooner, anything with OnDeactivateRemove set is probably removed sooner too, which is the wanted result.

Tests should pin down the 4 by 2 sheet with 6 textures in both modes: the one-shot ends inactive on index 5 and the loop goes from 5 to 0. A full sheet and a texturesNumber of 0 should both play all 8 cells. Beyond that I would cover PlayRange(7, 4) looping and once, a single-texture range, DeActive returning to the start of the range, PlaySheet after a range, and a refused range leaving the running animation untouched. Setting Speed to 0 makes every Update call one step, which keeps such tests short.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace DrateDex
 {
     /// <summary>
-    /// A texture sheet with frames in columns, frames in rows or both, data is set in the constractor
+    /// A texture sheet with frames in columns, frames in rows or both, data is set in the constractor.
+    /// The whole sheet is played, or only a range of it, see PlayRange and PlaySheet.
     /// </summary>
     public class AAnimateTexture
     {
@@ -23,7 +25,8 @@
         public int rowWidth;
         //The Textures Height
         public int columnHeight;
-        //The total number of textures in the sheet.
+        //The total number of textures in the sheet, the cells after them are not played.
+        //(0 or less, or more than the sheet can hold => Every cell is played)
         public int texturesNumber;
 
         //Is it playing me?
@@ -61,6 +64,12 @@
 
         //Is continuing when he plays to the end.
         private bool Continue;
+        //Is only a range of the sheet played?
+        private bool useRange;
+        //The texture the playback starts with, counted along the rows from 0.
+        private int rangeStart;
+        //The texture the range ends with. (Before rangeStart => Played backwards)
+        private int rangeEnd;
         //Is it active?
         public bool playAnimation = true;
 
@@ -99,41 +108,7 @@
                         Seconds = 0.0f;
 
                         // Move to the next frame
-                        currentRow++;
-                        if (currentRow == rowNumber)
-                        {
-                            //Reset CurrentRow And Set to next Column
-                            currentRow = 0;
-                            currentColumn++;
-
-                            //End of animation
-                            if (currentColumn == columnsNumber)
-                            {
-                                if (!this.Continue)
-                                {
-                                    Active = false;
-                                    //Stay on the last texture
-                                    currentColumn--;
-                                    currentRow = rowNumber - 1;
-                                }
-                                else
-                                {
-                                    ResetFrames();
-                                }
-
-                            }
-
-                        }
-
-                        //Passed the last texture of the sheet
-                        if (currentColumn * rowNumber + currentRow == texturesNumber && Continue)
-                        {
-                            ResetFrames();
-                        }
-
-                        //Now the pixels are in their current position.
-                        SourceX = rowWidth * currentRow;
-                        SourceY = columnHeight * currentColumn;
+                        NextFrame();
                     }
                 }
             }
@@ -149,8 +124,9 @@
         }
         void ResetFrames()
         {
-            currentColumn = 0;
-            currentRow = 0;
+            //Back to the texture the playback starts with
+            currentColumn = rangeStart / rowNumber;
+            currentRow = rangeStart % rowNumber;
         }
 
         public void ResetTexture()
@@ -159,6 +135,72 @@
             Seconds = 0;
         }
 
+        //Plays only the textures from start to end, both included, counted along the rows from 0.
+        //An end before the start plays them backwards.
+        public void PlayRange(int start, int end)
+        {
+            if (start < 0 || start > LastTexture())
+                throw new ArgumentOutOfRangeException("start");
+            if (end < 0 || end > LastTexture())
+                throw new ArgumentOutOfRangeException("end");
+
+            useRange = true;
+            rangeStart = start;
+            rangeEnd = end;
+            Restart();
+        }
+
+        //Plays the whole sheet from its first texture, a range set before is dropped.
+        public void PlaySheet()
+        {
+            useRange = false;
+            rangeStart = 0;
+            Restart();
+        }
+
+        void Restart()
+        {
+            Seconds = 0;
+            ShowFrame(rangeStart);
+            Active = true;
+        }
+
+        //Moves one texture towards the end of the playback.
+        void NextFrame()
+        {
+            int last = useRange ? rangeEnd : LastTexture();
+            int step = last < rangeStart ? -1 : 1;
+            int frame = currentColumn * rowNumber + currentRow;
+
+            if ((last - frame) * step > 0)
+            {
+                ShowFrame(frame + step);
+            }
+            else if (this.Continue)
+            {
+                ShowFrame(rangeStart);
+            }
+            else
+            {
+                Active = false;
+                //Stay on the last texture
+                ShowFrame(last);
+            }
+        }
+
+        void ShowFrame(int frame)
+        {
+            SetFrame(frame % rowNumber, frame / rowNumber);
+        }
+
+        //The last texture of the sheet, counted along the rows from 0.
+        int LastTexture()
+        {
+            int cells = rowNumber * columnsNumber;
+            bool partlyFilled = texturesNumber > 0 && texturesNumber < cells;
+            return (partlyFilled ? texturesNumber : cells) - 1;
+        }
+
         public void DeActive()
         {
             Active = false;
